The ground marker for the local player's moves can show the wrong place or disappear for good. If the player picks a second point while the marker effect is still loading, the marker appears at the first point although the unit heads for the second. If the load returns nothing, or the effect manager is missing on the first move, no later move ever requests the marker again. The marker should appear at the most recently picked point, and a failed or impossible load should be retried on the next move, with a missing manager reported on each attempt.

The marker exists to tell the player where their unit is going, so its only real duty is to agree with the last pick. The present code meets that once the effect is cached: the reuse path moves the cached marker to `pointPos` and activates it. The trouble lies in the window before `pickingEffect` is filled, and in what happens when that window never closes properly.

In that window, `RequstPickingEffect` finds `pickingEffect` null and looks at `canPickingEffect`. The first call passes, asks the effect manager for the marker and sets the flag to false. A second call stops at the flag and returns, which is right in that it avoids a second load, but the new point is dropped on the floor. When the effect arrives, `OnLoadCompleteEffect` merely stores it, so nothing corrects its position.

Take a first pick at (10, 0, 5) and a second at (20, 0, 8) before the load finishes. Under the present lines the request carries the first point, the second call returns early, and the marker shows at (10, 0, 5) while the second pick is the one the player means. It stays wrong until a third pick goes through the reuse path. With the new lines the second call records (20, 0, 8) before returning, and the completion handler moves the marker there.

The second fault is that the flag has two meanings. It is meant to say that a load is pending, yet it is also set to false when `EffectMgr.instance` is null and nothing was requested at all. It is likewise left false when the load completes with a null effect. In both cases `pickingEffect` is still null and the flag is false, so every later call returns early. With a null result on the first pick, the tenth pick is still refused today; with the change, the next pick after the failure makes a fresh request.

For the position, I remember the latest point in a static field, `latestPickPos`, written at the top of `RequstPickingEffect` on every call. The class works entirely through static methods, so a static field fits. Capturing the point in the completion lambda would not help, because the lambda belongs to the first request and would only ever know the first point. Letting each pick start its own load would get the right position eventually, but it would leave several looping markers in the world, which is exactly what the flag prevents.

For the flag, I make it mean only that a request is in flight. It goes false inside the branch that has an effect manager, and the null-result branch of the completion handler sets it back to true. On success it stays false, as it does now; `pickingEffect` is set by then, so the flag is no longer consulted on this route. Other code may read the flag too, and I would rather not give it a new value after a successful load.

The order matters. Today the flag is cleared after the request code. If `PlayEffect` calls back immediately, for instance because the effect is already available or fails at once, a handler that restores the flag would be overwritten by that later assignment and the marker would be lost again. So I clear the flag before building the request and let the callback have the last word. For a callback that arrives later the order makes no difference.

Restoring the flag makes the null branch touch `GameMain.instance`, which it does not do today. A load can finish when the game object that asked for it is probably already being torn down, and a failed load that used to return quietly should not begin to throw. I therefore check the instance in that branch before writing to it. The success branch already dereferences it, and I leave that as it is.

Both the reuse path and the completion handler now need to place the marker and activate it, so I put those two lines in a small helper, `ShowPickingEffect`. Activating a freshly loaded marker should be harmless, since a looping effect that has just been played is probably active already. If only one pick was made, the completion handler assigns the same point the request carried as its offset. One thing to check in the running game is that the effect manager does not apply that offset again after invoking the callback, as this would undo the correction.

There is one visible side effect. Without an effect manager, the error is written on the first move only, because the flag then blocks the code that logs it. With retries it is written on each of the local player's moves until the manager exists. I think that is right: each one is an attempt that failed, and picks come at the pace of a player's clicks. `CommandMgr` registers `MoveCommandAction.OnCommand` for move commands, and that entry point keeps its signature, so the registration is untouched.

A test should pin down four things. Two picks during one load give a single request and a marker at the second point. A null result followed by another pick gives a second request, including when the null arrives synchronously from `PlayEffect`. A pick without an effect manager, followed by one with it, gives a request. And once the marker is cached, a further pick moves it and activates it with no new request.

@@ -4,10 +4,18 @@
  * it also shows a ground marker effect there. The unit's container target is cleared after the
  * move, and also beforehand when the unit is not in auto battle, which happens even for a dead
  * unit.
+ *
+ * The ground marker is loaded on first use. Moves made while it is loading only update the wanted
+ * point, and the marker is placed at the latest one when it arrives. A load that fails or cannot
+ * be started is tried again on the next move.
  */
 using UnityEngine;
 
 public class MoveCommandAction : ICommandAction {
+    // The point picked last by the local player. It can be newer than the point that the pending
+    // marker load was requested with.
+    static Vector3 latestPickPos;
+
 	public static void OnCommand(ActionCommand actionCommand) {
 		if (null == actionCommand)
 		{
@@ -52,16 +60,24 @@
 
     static void RequstPickingEffect(Vector3 pointPos)
     {
+        // Recorded on every call, also when a pending load makes this one return early.
+        latestPickPos = pointPos;
+
         // The marker is loaded once and then reused; until the load completes, pickingEffect stays
         // null.
         if (null == GameMain.instance.pickingEffect)
         {
-            // A load is already pending, so no second effect is requested.
+            // A load is already pending, so no second effect is requested. The pending one is
+            // placed at latestPickPos when it completes.
             if (false == GameMain.instance.canPickingEffect)
                 return;
 
             if (null != EffectMgr.instance)
             {
+                // Cleared before the request: the callback may run inside PlayEffect, and a failed
+                // load has to be able to set the flag again.
+                GameMain.instance.canPickingEffect = false;
+
                 RequestEffectInfo effectInfo = new RequestEffectInfo();
                 effectInfo.playType = EffectPlayTypes.Loop;
                 effectInfo.delay = 0;
@@ -79,27 +95,38 @@
             }
             else
             {
+                // Nothing was requested, so canPickingEffect stays set and the next move tries
+                // again.
                 DebugFileLogger.LogError("RequstPickingEffect x=> if( null != EffectMgr.instance)");
             }
-
-            // Set even when EffectMgr is missing, so no further request is made while
-            // pickingEffect is null.
-            GameMain.instance.canPickingEffect = false;
         }
         else
         {
             // Reuse path: move the cached marker to the new point and show it.
-            GameMain.instance.pickingEffect.transform.position = pointPos;
-            GameMain.instance.pickingEffect.gameObject.SetActive(true);
+            ShowPickingEffect(pointPos);
         }
     }
 
     static void OnLoadCompleteEffect(Effect effect)
     {
         if (null == effect)
+        {
+            // The load failed, so the next move may request the marker again. GameMain can already
+            // be gone when the result arrives.
+            if (null != GameMain.instance)
+                GameMain.instance.canPickingEffect = true;
             return;
-        // A null result leaves pickingEffect null, and with canPickingEffect false no new request
-        // follows.
+        }
+
         GameMain.instance.pickingEffect = effect;
+        // The player may have picked another point since the load was requested.
+        ShowPickingEffect(latestPickPos);
+    }
+
+    // Moves the loaded marker to the point and makes it visible. pickingEffect must be set.
+    static void ShowPickingEffect(Vector3 pointPos)
+    {
+        GameMain.instance.pickingEffect.transform.position = pointPos;
+        GameMain.instance.pickingEffect.gameObject.SetActive(true);
     }
 }
